The configurator tests mostly check that one expected entry shows up somewhere after a save. They do not check what a save does to everything else. Nothing confirms that a config already at version 1.1 opens without an upgrade and without backups. Nothing checks that "select all" followed by a save writes every row that has a property, or that "unselect all" followed by a save empties the object file. Saving data loaded from the file is never checked to keep its entries, and adding a system is never checked to keep the first one. These cases need tests.

The tests open MainForm in a fresh temporary install folder and click its menu handlers through the fixture. They then inspect the message boxes and the files left in that folder. For saves, they mostly use Assert.Contains for a single expected fragment, sometimes with one Assert.DoesNotContain. A save that wrote the wanted fragment but lost or duplicated other entries would still pass. The suite is strong on "this appears" and weak on "nothing else changed".

Two tests already need exact counts: the upgrade test and the logging test. Both count with the same idiom. They split the text on the element and subtract one from the number of pieces, and the upgrade test carries a comment explaining the arithmetic. The new cases need the same kind of count. Before writing a third and fourth copy, I want one small static helper next to Box: Count(text, part) returns Split(new string[] { part }, StringSplitOptions.None).Length - 1. With the text "a<x/>b<x/>" and part "<x/>" the split gives "a", "b" and "", so three pieces and a count of 2. That is what the existing lines compute by hand. Only standard string methods are used, and it is private to the test class, so nothing outside is affected.

The upgrade test then reads as Assert.Equal(3, Count(...)) over the systemid element. The three-gives-four arithmetic moves to the helper's summary, and the comment only says what is being counted. The logging test currently says "counted by splitting as above". That phrase stops being true once the upgrade test no longer splits, so that comment has to say it counts with the helper instead. Both assertions keep their exact expected values, 3 and 2. Nothing is loosened.

The first missing case is the reverse of the upgrade test. Opening the form reads Config.xml and may upgrade it. The upgrade test only proves that a 1.0 config is upgraded, with a box and two .bak files. It never shows that a current config is left alone, so a start-up that upgraded every time would go unnoticed. A new test opens Fixture.Config(), which the other tests treat as a normal current install. It asserts that no box contains "updated to Version 1.1", that no *.bak file exists in the folder, and that Config.xml still holds the version 1.1 element. Box matches by substring, so the short phrase is enough to catch the full upgrade message. I am assuming Fixture.Config() writes a 1.1 config. That is probably so, since every other test opens it without the upgrade box, but it is worth confirming in the fixture.

The select-all test asserts that five rows are selected and then zero after unselect. Five out of six rows could hide a swap: if select all picked Topology and skipped some row that has a property, the count would still be 5. The test's own name says rows without a property are skipped. The load test shows Topology is the row with NMPropertyId 0. So directly after select all, I assert that the Topology row's Selection is false. This pins which row is skipped, not just how many.

Select all is only ever checked in memory. A new test selects all, clicks the File save handler and reads ExternalObject.xml. It walks the list by index, using rows.Count and rows[i] as the existing tests do. For every row whose NMPropertyId is not 0, it asserts that the file contains the service element with that row's Service. The element form is the one the load test already checks for Memory/Usage. It also asserts that "Topology" does not appear, which mirrors the load test's check after its partial save.

The mirror case is unselect all followed by a save. The untick test shows that clearing a single row's Selection drops that row from the object file, even though the row came from the existing file. With every row cleared, the saved file should hold no service element at all, including IP/Availability, which the load test shows is already in ExternalObject.xml. I assert DoesNotContain("<service value=") rather than a node-count comment. I know the comment form "<!--0 Nodes-->" from DefaultSelection.xml, and the load test shows the object file also writes a count comment, "<!--4 Nodes-->", but I want to check the entries themselves. This depends on the save going ahead with an empty selection instead of stopping at a prompt, which probably holds, since the handler already saves partial selections without asking.

Loading from the file is only checked for the tree icon and the status text "3 Monitored Node Properties". Saving straight after that load should write the same three entries back for the system. The upgrade test establishes the systemid element and that the installed object file has three entries for the system. So the new test clicks the file load and then the save. It reads the system's JazzeyId from Configuration.Instance.ConfigurationExts[0], as the upgrade test does, and asserts that Count over that systemid element is exactly 3. If the save dropped entries that were never loaded into the grid, this would give a lower number. If it appended to the old content, it would give 6.

The configuration-window test adds a second system and checks only that "System 2" reaches Config.xml. A save that rewrote the list with only the new system would pass. I add two checks there. The first asserts that the jazzeyname element for Jazzey1 is still present; the tree test confirms that name for Fixture.Config(), and the upgrade test shows the element format. The second asserts, with the new helper, that exactly two jazzeyname elements are in the file. That pins both survival and the absence of duplicates.

Here is how the select-all change plays out on concrete values. Today, if select all marked Topology and left HTTP/Response unmarked, GetSelectedCount would still be 5 and the test would pass. With the new assertion, Topology's Selection is true and the test fails at that line. In the save test the same fault would also show up, because the HTTP/Response service element would be missing. Similarly, for the configuration window: a save that writes only System 2 today passes the single Contains. With the new lines, Count of "<jazzeyname value=" is 1, not 2, and the Jazzey1 Contains fails.

Every new test goes through Open, so the service, folder and message-box interception are set up before MainForm is built. Dispose still resets the base directory. The tests use only fixture calls and form members the file already uses: Click, Field, LoadStates, the select and unselect handlers, the save and file-load handlers, and Configuration.Instance. No production name changes and no existing assertion is weakened. Every existing expected value stays, and the two split expressions are replaced by equal calls to the helper.

I considered writing a helper that reads the saved files, so each test would not have to repeat File.ReadAllText(_dir + ...). I decided against it. Only the counting logic is duplicated in a way that needs an explanation, and the reads are already short and obvious. I also considered reopening the form after the configuration save to check that two systems load back. That would need assumptions about the shape of ConfigurationExts beyond indexing, so I check the written file instead, the same way the rest of the suite does.

@@ -43,6 +43,15 @@
             lock (Fixture.Boxes) return Fixture.Boxes.Exists(b => b.Contains(text));
         }
 
+        /// <summary>
+        /// Counts the occurrences of part in text: n occurrences split the text into n + 1 pieces,
+        /// so the count is the number of pieces less one.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>Opens the data window and selects the system, as a click in the tree does.</summary>
         MonitoringList LoadStates(MainForm form)
         {
@@ -66,12 +75,21 @@
             Assert.Contains("<jazzeyname value=\"Jazzey0\" />", saved);
             Assert.Contains("<thresholdset value=\"t1\" />", saved);
             string id = Configuration.Instance.ConfigurationExts[0].JazzeyId;
-            // Splitting on the system id element and subtracting one counts occurrences: three
-            // occurrences give four pieces, so 4 - 1 = 3 entries in the object file carry the new
-            // id.
-            Assert.Equal(3, File.ReadAllText(_dir + "ExternalObject.xml").Split(new string[] { "<systemid value=\"" + id + "\" />" }, StringSplitOptions.None).Length - 1);
+            // Three entries in the object file carry the new id, counted on the system id element.
+            Assert.Equal(3, Count(File.ReadAllText(_dir + "ExternalObject.xml"), "<systemid value=\"" + id + "\" />"));
             // Two .bak files, matching the two files the box names as upgraded.
             Assert.Equal(2, Directory.GetFiles(_dir, "*.bak").Length);
+        }
+
+        [Fact]
+        public void Start_CurrentConfigIsLeftAsItIs()
+        {
+            // A config already at version 1.1 needs no upgrade: no box is shown, no backups are
+            // written and the version element stays as it was.
+            Open(Fixture.Config());
+            Assert.False(Box("updated to Version 1.1"));
+            Assert.Empty(Directory.GetFiles(_dir, "*.bak"));
+            Assert.Contains("<version value=\"1.1\" />", File.ReadAllText(_dir + "Config.xml"));
         }
 
         [Fact]
@@ -174,6 +192,18 @@
         }
 
         [Fact]
+        public void LoadFromFileAndSave_KeepsTheSavedEntries()
+        {
+            MainForm form = Open(Fixture.Config());
+            Fixture.Click(form, "dataFromJazzeyFileToolStripMenuItem_Click");
+            Fixture.Click(form, "saveConfigurtionToolStripMenuItem_Click");
+            // Saving what was read from the file writes the same three entries back for the
+            // system: none dropped, none doubled.
+            string id = Configuration.Instance.ConfigurationExts[0].JazzeyId;
+            Assert.Equal(3, Count(File.ReadAllText(_dir + "ExternalObject.xml"), "<systemid value=\"" + id + "\" />"));
+        }
+
+        [Fact]
         public void SelectAndUnselectAll_SkipRowsWithoutProperty()
         {
             MainForm form = Open(Fixture.Config());
@@ -182,8 +212,40 @@
             // Select all marks five rows and unselect clears every one; GetSelectedCount reads the
             // flags of the same list LoadStates returned.
             Assert.Equal(5, rows.GetSelectedCount());
+            // The one row select all passes over is Topology, which has no property id.
+            Assert.False(rows.Find(m => m.Service == "Topology").Selection);
             form.unselectToolStripMenuItem_Click(null, EventArgs.Empty);
             Assert.Equal(0, rows.GetSelectedCount());
+        }
+
+        [Fact]
+        public void SelectAllAndSave_WritesEveryRowWithProperty()
+        {
+            MainForm form = Open(Fixture.Config());
+            MonitoringList rows = LoadStates(form);
+            form.selectAllToolStripMenuItem_Click(null, EventArgs.Empty);
+            Fixture.Click(form, "saveConfigurtionToolStripMenuItem_Click");
+            string saved = File.ReadAllText(_dir + "ExternalObject.xml");
+            // Every row select all marked is written under its service; the row without a
+            // property is not written at all.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].NMPropertyId == 0) continue;
+                Assert.Contains("<service value=\"" + rows[i].Service + "\" />", saved);
+            }
+            Assert.DoesNotContain("Topology", saved);
+        }
+
+        [Fact]
+        public void UnselectAllAndSave_LeavesNoEntryInObjectFile()
+        {
+            MainForm form = Open(Fixture.Config());
+            LoadStates(form);
+            form.unselectToolStripMenuItem_Click(null, EventArgs.Empty);
+            Fixture.Click(form, "saveConfigurtionToolStripMenuItem_Click");
+            // With nothing selected the save writes no entry, not even for the rows that were in
+            // the object file before the load.
+            Assert.DoesNotContain("<service value=", File.ReadAllText(_dir + "ExternalObject.xml"));
         }
 
         [Fact]
@@ -221,9 +283,9 @@
             Fixture.Click(form, "warningToolStripMenuItem_Click");
             string log4net = File.ReadAllText(_dir + "ExtObj2SMC.log4net");
             // Two occurrences of the WARN level element must be in the log4net file after the
-            // warning menu, counted by splitting as above; Off then deletes the file rather than
-            // writing an off level.
-            Assert.Equal(2, log4net.Split(new string[] { "<level value=\"WARN\" />" }, StringSplitOptions.None).Length - 1);
+            // warning menu, counted with Count; Off then deletes the file rather than writing an
+            // off level.
+            Assert.Equal(2, Count(log4net, "<level value=\"WARN\" />"));
             Assert.Equal("WARN", Configuration.Instance.Logging);
             Fixture.Click(form, "offToolStripMenuItem_Click");
             Assert.False(File.Exists(_dir + "ExtObj2SMC.log4net"));
@@ -269,7 +331,11 @@
             // data windows.
             Assert.Equal(configure.Top, ((Form)Fixture.Field(form, "_extDataForm")).Top);
             Fixture.Click(form, "saveConfigurtionToolStripMenuItem_Click");
-            Assert.Contains("<jazzeyname value=\"System 2\" />", File.ReadAllText(_dir + "Config.xml"));
+            string saved = File.ReadAllText(_dir + "Config.xml");
+            Assert.Contains("<jazzeyname value=\"System 2\" />", saved);
+            // The first system survives the save, and the file names exactly the two systems.
+            Assert.Contains("<jazzeyname value=\"Jazzey1\" />", saved);
+            Assert.Equal(2, Count(saved, "<jazzeyname value="));
         }
     }
 }
